The search tests do not show that a search finds one toy and nothing else. When a toy is heard they check only that toy's saved pref, and for ignored ids they check only some of the toys, so a wrongly saved toy can go unseen. Nothing hears an ignored id and then the right one, and nothing hears another toy's id after a find. Please cover both searches: an ignored id leaves the search running and able to find its toy, and a find saves that toy alone and takes no further id. Keep every existing check.

The searches have a simple contract: one id finds one toy, other ids do nothing, and after a find the hearing is over. The tests touch each part of that, but the assertions around the saved prefs are narrower than the contract. They ask whether particular keys have particular values, and they never ask what the whole set of found toys looks like.

The first search shows the gap best. After 56 is heard, the test asserts that searching_mommy07 is 1 and moves on to the chooser. Suppose the scene saved both 07 and 08 on that id. The present line reads 1 for 07 and passes, and the extra toy is never looked at. The second search has the same shape with searching_mommy08, so an extra 07 there would go unnoticed too.

The tests for ignored ids have a similar hole. In the first search, after 49 and 58, the check adds the prefs of 01 and 08 and expects 0. If 49 only saved toy 05 and the search ran on, that sum is still 0 and the test passes. In the second search the sum covers toys 2, 3, 4 and 6, which are the likely direct victims of the ids tried, but a wrong save under 01, 05, 07 or 08 would not show.

I want one reading of the prefs that covers all eight toys and is readable when it fails. A string in the same key=value form that the chooser's prefs file uses does this. With only 07 found it is searching_mommy07=1, with 07 and 08 found it is searching_mommy07=1 searching_mommy08=1, and with nothing found it is empty. A failed comparison then names the toy that should not be there, which a sum or a bare count cannot do.

That string also keeps the strength of the old checks. The value is part of the text, so a toy saved as 2 does not match, just as it does not match the present comparison with 1. Only entries whose value is exactly 0 are left out. Replacing the sums with a comparison to the empty string therefore asks for everything they ask for and more, since each toy has to be 0 on its own.

The second gap is about sequence. The first search hears 49 and 58 and then runs out its time, and the second does the same with 51, 52, 53 and 55. Neither goes on to hear the right id. A search that quietly stops listening after an unknown id would still end in the miss screen, and in the first search nothing before the miss looks at the decoding state. For a child holding the right toy, that is the failure that matters.

So I want a case that hears one ignored id, checks that the search is still going, and then hears the right one. Each ignored id gets its own run. If they shared a run, the find could come only once, at the end, and a failure there would not say which id had done the damage. Six short runs are a fair price, and looping over tuples is already how the test for the second tap covers both scenes.

Still going needs a definition, and I prefer to state it once: the last decoding line says on, the find it sound has not played, the search screen is not at x 100000, and no toy is saved. The second search already asserts the decoding part just before its miss, so that line can give way to the fuller check with nothing lost. The first search gains it at 59 s, where today only the absence of the miss sound is asserted.

The counterpart is a search that has found its toy: decoding last reported as off, the screen at x 100000, and exactly that toy saved. For the screen I match only the start of the position, because the two scenes differ in z: the second search's screen sits at z 1500 when it is moved away. Matching the x part lets the same check serve both scenes, while the existing tests keep their full positions.

The third gap is what happens when another toy is heard after the find. A decoding line that says off is only a report; the useful fact is that hearing something else changes nothing. I pick 57 as the further id in the first search and 56 in the second, because each finds a toy in the other scene. A stray unknown id would be a weaker probe, since it might be ignored for a different reason.

With 56 followed by 57 in the first search, the saved toys must still read searching_mommy07=1 and the ball must still carry the 07 curls texture. If the scene took the second id, the string would gain searching_mommy08=1 and the comparison would fail. In the second search, 57 followed by 56 must leave searching_mommy08=1 and the 08 ball texture. I also compare select_type before and after the further id, instead of fixing a number for the first search, where I have not established one.

Timing needs some care. I wait 8 s after the find before hearing the further id, which is the wait the second search's find test probably already relies on for its own checks. The further id gets 1 s, and another 16 s bring the total to 25 s after the find. The first search expects the chooser after 15 s more on top of its earlier wait, so the same schedule should suit both scenes, and the case ends by requiring scene 14 chose ball.

Two assumptions still have to be checked when this runs. A run started without a prefs path probably begins with nothing saved; the present zero checks lean on that for the toys they read, and the wider reading leans on it for all eight. The hear command probably passes the id through the same decoding switch the scene controls, so that an id heard while it is off is simply dropped. If either is untrue, the new cases fail loudly and do not pass by accident.

I leave one neighbouring question alone: a toy heard moments before the time runs out, where the find and the miss could collide. It concerns the timer more than the ids, and I do not want to assert a rule for it here. The comment at the top does need a change, though. It says the other ids tried are ignored, which no longer covers an id that belongs to another toy and is refused only because the search is over. It should state both rules.

@@ -2,7 +2,8 @@
  * Drives the opening animation, both toy search scenes and the ball chooser through typed
  * commands, then reads back positions, textures, sounds, scene lines and saved prefs. A toy is
  * found when its id is heard: in the first search, 56 finds toy 07; in the second, 57 finds toy
- * 08. The other ids tried here are ignored. An item moved to x 100000 is off screen. In the
+ * 08. The other ids tried on a running search are ignored and leave it running, and once a toy
+ * is found no further id is taken. An item moved to x 100000 is off screen. In the
  * chooser, yes sets select_type to the ball number minus one, so 07 gives 6, 05 gives 4 and 08
  * gives 7.
  */
@@ -31,6 +32,35 @@
 	/// printed line is returned, so the asserts match a substring of it.
 	/// </summary>
 	static string look (Run run, string name) { return run.type ("look " + name) [0]; }
+
+	/// <summary>
+	/// Every toy saved as found, written as in the prefs file and separated by spaces. One compare
+	/// then shows both that the right toy was saved and that no other was. Empty when none was.
+	/// </summary>
+	static string found_toys ()
+	{
+		return string.Join (" ", Enumerable.Range (1, 8)
+			.Select (n => "searching_mommy0" + n + "=" + PlayerPrefs.GetInt ("searching_mommy0" + n))
+			.Where (line => !line.EndsWith ("=0")));
+	}
+
+	/// A search that has found nothing yet: still hearing, its screen up and no toy saved.
+	static void assert_still_searching (Run run, string screen)
+	{
+		Assert.Equal ("toy decoding on", run.lines.Last (l => l.StartsWith ("toy decoding")));
+		Assert.False (run.said ("sound sound/find it"));
+		Assert.DoesNotContain ("pos=(100000,", look (run, screen));
+		Assert.Equal ("", found_toys ());
+	}
+
+	/// A search that has found its toy: no longer hearing, its screen off and that toy alone saved.
+	static void assert_found_only (Run run, string screen, string toy)
+	{
+		Assert.Equal ("toy decoding off", run.lines.Last (l => l.StartsWith ("toy decoding")));
+		// Only x is matched because the two search screens stand at different z.
+		Assert.Contains ("pos=(100000,", look (run, screen));
+		Assert.Equal ("searching_mommy" + toy + "=1", found_toys ());
+	}
 
 	[Fact]
 	public void the_opening_lights_the_stage_brings_on_the_family_and_goes_to_the_main_menu ()
@@ -65,7 +95,7 @@
 		Assert.Contains ("texture=Find BB/07-curls-mommy10", look (run, "FindBB"));
 		Assert.Contains ("texture=Chose ball/07 curls/day", look (run, "01/01-1"));
 		Assert.Contains ("script=searching_BB_run_wing texture=07 curls/mommy/WING/FRONT/", look (run, "mommy07/wing"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("searching_mommy07"));
+		Assert.Equal ("searching_mommy07=1", found_toys ());
 		run.type ("wait 15");
 		Assert.True (run.said ("scene 14 chose ball"));
 	}
@@ -78,11 +108,12 @@
 		// s, and 1.5 s more pass it.
 		run.type ("wait 1", "hear 49", "wait 1", "hear 58", "wait 57");
 		Assert.False (run.said ("sound sound/find miss"));
+		assert_still_searching (run, "searching");
 		run.type ("wait 1.5");
 		Assert.True (run.said ("sound sound/find miss"));
 		Assert.Contains ("pos=(0, 0, 0)", look (run, "miss contact"));
 		Assert.Contains ("pos=(100000, 0, 0)", look (run, "searching"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("searching_mommy01") + PlayerPrefs.GetInt ("searching_mommy08"));
+		Assert.Equal ("", found_toys ());
 		// A tap on the miss screen leaves for the menu within 2 s.
 		run.type ("tap miss contact", "wait 2");
 		Assert.True (run.said ("scene 1 Mainmenu"));
@@ -128,10 +159,53 @@
 		Assert.Contains ("active=True", look (run, "mon/08_mon"));
 		Assert.Contains ("active=False", look (run, "mon/01_mon"));
 		Assert.Contains ("texture=Chose ball/no BB/08", look (run, "01/01-1"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("searching_mommy08"));
+		Assert.Equal ("searching_mommy08=1", found_toys ());
 		Assert.Equal (7, game_setting.select_type);
 		run.type ("wait 17");
 		Assert.True (run.said ("scene 14 chose ball"));
+	}
+
+	[Fact]
+	public void an_ignored_id_leaves_either_search_running_and_the_right_one_still_finds_its_toy ()
+	{
+		// Each ignored id gets a run of its own, so a failure belongs to that id alone.
+		foreach (var (scene, screen, ignored, id, toy) in new[] {
+			("searching", "searching", "49", "56", "07"),
+			("searching", "searching", "58", "56", "07"),
+			("searching_BB_2", "searching2", "51", "57", "08"),
+			("searching_BB_2", "searching2", "52", "57", "08"),
+			("searching_BB_2", "searching2", "53", "57", "08"),
+			("searching_BB_2", "searching2", "55", "57", "08"),
+		}) {
+			Run run = new Run (scene);
+			run.type ("wait 1", "hear " + ignored, "wait 1");
+			assert_still_searching (run, screen);
+			run.type ("hear " + id, "wait 8");
+			assert_found_only (run, screen, toy);
+		}
+	}
+
+	[Fact]
+	public void either_search_takes_no_further_id_once_its_toy_is_found ()
+	{
+		// The further id is the one that finds a toy in the other search, so only the find that
+		// came before it can be the reason it is not taken.
+		foreach (var (scene, screen, id, toy, ball, further) in new[] {
+			("searching", "searching", "56", "07", "07 curls/", "57"),
+			("searching_BB_2", "searching2", "57", "08", "no BB/08", "56"),
+		}) {
+			Run run = new Run (scene);
+			run.type ("wait 1", "hear " + id, "wait 8");
+			assert_found_only (run, screen, toy);
+			int chosen = game_setting.select_type;
+			run.type ("hear " + further, "wait 1");
+			assert_found_only (run, screen, toy);
+			Assert.Contains ("texture=Chose ball/" + ball, look (run, "01/01-1"));
+			Assert.Equal (chosen, game_setting.select_type);
+			// The chooser still comes, 25 s after the find at the latest.
+			run.type ("wait 16");
+			Assert.True (run.said ("scene 14 chose ball"));
+		}
 	}
 
 	[Fact]
@@ -143,12 +217,12 @@
 		foreach (string id in new[] { "51", "52", "53", "55" }) run.type ("hear " + id, "wait 1");
 		run.type ("wait 115");
 		Assert.False (run.said ("sound sound/find miss"));
-		Assert.Equal ("toy decoding on", run.lines.Last (l => l.StartsWith ("toy decoding")));
+		assert_still_searching (run, "searching2");
 		run.type ("wait 1.5");
 		Assert.True (run.said ("sound sound/find miss"));
 		Assert.Contains ("pos=(0, 0, 1500)", look (run, "miss contact"));
 		Assert.Contains ("pos=(100000, 0, 1500)", look (run, "searching2"));
-		Assert.Equal (0, new[] { 2, 3, 4, 6 }.Sum (n => PlayerPrefs.GetInt ("searching_mommy0" + n)));
+		Assert.Equal ("", found_toys ());
 		run.type ("wait 11.5");
 		Assert.True (run.said ("scene 1 Mainmenu"));
 	}
